The menu asset holds one world animation per player tier next to the world sprites, plus a friendly-world animation. Only the sprites can be looked up. Any screen that wants the animated world has to index the animation array itself, and a tier past the end then throws instead of falling back the way sprites do. We need tier-based lookups for the world animation and the friendly animation that behave like the sprite lookups, capping tiers that are too high and logging them. Designers should also be warned when the animation list and the sprite list differ in length.

This asset already has a clear job: turn an integer tier into the right menu asset. For worlds, GetWorldSprite does that for the worlds array. A playerTier at or past worlds.Length is logged with "Player tier bigger than worlds array" and answered with the last sprite. Otherwise it returns worlds[playerTier]. GetFriendlyWorldSprite simply returns friendlyWorld. Next to these fields sit worldAnimations, a GameObject array, and worldAnimationFriendly. No method reads either of them. They are the animated counterparts of worlds and friendlyWorld, but the asset offers no lookup for them.

The gap matters because any caller wanting an animation has to index worldAnimations directly. That spreads the tier logic around. It also loses the capping that GetWorldSprite gives. A player whose tier is one past the last animation would hit an index exception rather than seeing the last world animated. The sprite and animation for a tier are meant to be shown together, so they should also be looked up the same way.

I want two public additions that mirror the existing pair. GetWorldAnimation(int playerTier) returns a GameObject from worldAnimations with the same capping. GetFriendlyWorldAnimation() returns worldAnimationFriendly. The names follow GetWorldSprite and GetFriendlyWorldSprite, so callers will find them next to what they already use.

The capping rule should exist once rather than be copied into a second method. I will move it into a small private helper that takes the tier, the array length and the array's name. When the tier is at or past the length, the helper logs through CustomDebug.LogError, as today, and returns length - 1. Otherwise it returns the tier unchanged. GetWorldSprite then indexes worlds with the helper's result, and GetWorldAnimation indexes worldAnimations the same way. The helper builds the message as "Player tier bigger than " + name + " array". Passing "worlds" for the sprite lookup gives exactly the text that is logged now, so anyone searching logs for it still finds it.

The crate lookups suggest another approach: wrap with modulo, as GetCrateItemsCounterSprite does. That is wrong for worlds. A tier beyond the content should show the highest world, not loop back to the first one. The existing world lookup already caps, and the animation lookup has to agree with it. Otherwise a high tier could pair the last world sprite with the first world's animation.

Each lookup caps against its own array, not against worlds.Length. The two arrays are filled by hand in the inspector and can drift apart. Capping the animation against the sprite array would index past the end of a shorter animation array and throw. I would rather each lookup stay safe on its own and report the mismatch separately.

That report is the OnValidate warning. Unity calls OnValidate on a ScriptableObject in the editor when the asset loads or a value changes. It is the natural place to say that worlds and worldAnimations have different lengths. It uses Debug.LogWarning from UnityEngine, which the file already imports, and gives both counts. A warning, not an error, fits because the runtime lookups still behave sensibly through capping. OnValidate can run on an asset whose arrays are not filled in yet, so it checks both for null before comparing lengths. I also add a short comment on the worldAnimations field saying it pairs with worlds in tier order, since nothing else in the asset says so.

The header comment currently says world lookups cap tiers that are too high. That stays true, but it should now cover both world sprites and world animations, each capped against its own array. I will reword it so it matches.

An example with five world sprites and four world animations, which OnValidate would flag: GetWorldSprite(4) returns worlds[4] without logging, exactly as now. GetWorldAnimation(4) is past the end of the four animations, so it logs "Player tier bigger than worldAnimations array" and returns worldAnimations[3]. With tier 7, GetWorldSprite logs "Player tier bigger than worlds array" and returns worlds[4], the same result and message as the current lines. GetWorldAnimation(7) again returns worldAnimations[3] with its own log line.

Edge cases keep their present behaviour. A negative tier was never guarded in GetWorldSprite: it indexed worlds directly and threw. The helper passes negative tiers through unchanged, so that still throws, and the animation lookup behaves the same way. An empty worlds array used to index at length - 1, which is -1, and throw. The helper returns -1 in that case, so the exception is the same. I am deliberately not clamping from below. That would change what callers get today, and the task is only about adding the animation lookups.

Nothing here touches the crate lookups, the colour-to-slot mapping, the button colours or any serialized field, so the stored asset format is unchanged. Existing callers of GetCrateSprite, crateSprites and expansionCrateSprite compile and behave as before. The only visible differences are the two new public methods and the editor warning. Screens that index worldAnimations directly can probably move to the new lookup later, but that is their own change.

A test should build a MenuSprites instance with ScriptableObject.CreateInstance, give it arrays of different lengths, and check four things. In-range tiers return the matching animation. A tier equal to the array length returns the last animation. A much larger tier does the same. GetWorldSprite still returns the last sprite for tiers at or past worlds.Length. It is also worth checking that GetFriendlyWorldAnimation returns exactly the assigned worldAnimationFriendly object.

@@ -1,8 +1,8 @@
 /*
  * A ScriptableObject that holds menu sprites, prefabs, colours and a sound. Its lookups turn an
  * integer tier into an array entry. Crate lookups map each colour's three CratePrizeSprite
- * variants to one fixed slot and wrap other tiers with modulo. World lookups cap tiers that are
- * too high.
+ * variants to one fixed slot and wrap other tiers with modulo. World sprite and world animation
+ * lookups cap tiers that are too high, each against its own array.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
     public Sprite[] achievementsTier3;
     public Sprite[] worlds;
     public Sprite friendlyWorld;
+    // One animation per entry in worlds, in the same tier order.
     public GameObject[] worldAnimations;
     public GameObject worldAnimationFriendly;
     public Sprite[] crateSprites;
@@ -104,17 +105,50 @@
     public Sprite GetWorldSprite(int playerTier)
     {
         // A tier past the end is logged and shown as the last world.
-        if (playerTier >= worlds.Length)
-        {
-            CustomDebug.LogError("Player tier bigger than worlds array");
-            return worlds[worlds.Length - 1];
-        }
+        return worlds[CapWorldTier(playerTier, worlds.Length, "worlds")];
+    }
 
-        return worlds[playerTier];
+    /// <summary>
+    /// Same capping as GetWorldSprite, but against worldAnimations, so a shorter animation
+    /// array still answers with its own last entry.
+    /// </summary>
+    public GameObject GetWorldAnimation(int playerTier)
+    {
+        return worldAnimations[CapWorldTier(playerTier, worldAnimations.Length, "worldAnimations")];
     }
 
     public Sprite GetFriendlyWorldSprite()
     {
         return friendlyWorld;
     }
+
+    public GameObject GetFriendlyWorldAnimation()
+    {
+        return worldAnimationFriendly;
+    }
+
+    // Returns the tier, or the last index of an array of the given length when the tier is past
+    // the end. The capped case is logged with the array's name.
+    private int CapWorldTier(int playerTier, int length, string arrayName)
+    {
+        if (playerTier >= length)
+        {
+            CustomDebug.LogError("Player tier bigger than " + arrayName + " array");
+            return length - 1;
+        }
+
+        return playerTier;
+    }
+
+    // Warns in the editor when the world sprites and world animations no longer pair up by tier.
+    private void OnValidate()
+    {
+        if (worlds == null || worldAnimations == null) return;
+
+        if (worlds.Length != worldAnimations.Length)
+        {
+            Debug.LogWarning("MenuSprites: worlds has " + worlds.Length + " entries but worldAnimations has " +
+                             worldAnimations.Length + ", so some tiers will show a mismatched world animation");
+        }
+    }
 }
